The quest HUD can keep showing an outdated quest. If the component is switched off while its game object stays active, a quest change is noted but never shown until the component is enabled again. A provider that is unregistered and later registered again ignores whatever changed in between. And a quest change raised while an inactive provider is updating starts an update inside the running one, which can end on the older quest or never stop. The HUD should catch up in all three cases, and updates should never nest. Normal active HUDs should still update in the next cycle.

The provider has two ways to react to a quest change. MarkUpdateContent either sets markUpdateContent, so that the next Update does the work, or calls UpdateContent straight away. The first way batches several changes in one frame into a single pass. The second exists because Unity doesn't run Update on an inactive object, so a mark set there would just wait. The idea is sound, but the condition that picks between the two is narrower than the rule it stands for.

That condition is activeInHierarchy on the game object. Unity also skips Update when the object is active but the component itself is disabled. In that state the present code picks the deferred way, sets the flag and relies on an Update that doesn't come. Every further change sets the same flag again, so the content stays behind until somebody enables the component.

Take a provider whose settings hide finished quests, on an active object with enabled set to false. The quest finishes and Changed fires. Today activeInHierarchy is true, so markUpdateContent becomes true and nothing else happens, and the HUD keeps the quest it had. With enabled included in the question, the answer is that deferring isn't possible, UpdateContent runs at once, the filtered result is null and Init clears the content.

I want that question in one place, because the update itself has to ask it as well. A small overridable property, CanDeferUpdate, fits. I build it from enabled and the existing activeInHierarchy check rather than from Unity's isActiveAndEnabled. The combined Unity property can still be false early in an object's life, before it has been enabled for the first time, and a call made then defers today. Keeping the two plain checks leaves that moment alone.

The second problem is nesting. The comment in Update already expects that a change can be raised during UpdateContent, and it clears the flag first so that such a change earns another pass. That only works on the deferred way. On an inactive object the same change goes from MarkUpdateContent directly into UpdateContent again, while the outer call is still inside Init.

Suppose Init on an inactive provider raises one change. Today the outer UpdateContent has already fetched its quest, the inner one fetches a newer result and finishes its Init, and then the outer Init resumes with the older result and finishes last. If every Init raises a change, the calls nest with no end. Whether anything in the base Init really raises one depends on what the HUD contents do, and it is probably rare, but the Update comment treats it as possible and the immediate way should be just as safe.

So I need to know that an update is running. With isUpdatingContent set, MarkUpdateContent only leaves a mark, and a direct call to UpdateContent does the same and returns. When the running pass ends and a mark is there, the next step depends on CanDeferUpdate: if an Update will come, it takes the mark, which is what happens on an active object today. If not, one more pass runs right away, after the first is complete, so the newest result is also the last one given to Init.

I considered looping until no mark is left, but that only turns endless nesting into an endless loop when each pass raises a change. A single follow-up covers the ordinary case of one change caused by the first pass. If the second pass raises yet another, the mark stays set and is taken by the next Update once the object runs again, or by the next quest change. In the example where every Init raises a change, the new behaviour is exactly two passes and a remaining mark.

The running flag has to be reset even when Init throws. Otherwise one failing HUD content would leave the provider believing it is still updating, and it would only ever mark from then on. A finally block handles that, and the exception still reaches the caller as it does now.

Each pass clears the mark before it reads the quest. That matters for callers other than Update: when a change has been marked and something calls UpdateContent directly, the pass already shows the current state, so the next Update has no reason to repeat it. I leave the clearing in Update as well. UpdateContent is virtual, and a subclass that replaces it without calling the base version would otherwise never lose the mark and would update every frame.

The third gap is in registration. Register and Unregister are public, so a provider can be taken off the quest list and put back. Register only adds the handler. If the quest goes from active to finished between the two calls, no handler hears it, and after Register the HUD still shows the old state until some unrelated change comes along. Unregister now remembers that changes may have been missed, and Register marks an update when it finds that note.

I don't want Register to mark an update every time. A first registration can be made from outside before the component has started, and on an inactive object that would push content into the provider at once, which it doesn't do today. Tying it to an earlier Unregister that really removed the handler keeps the first registration as it is. Calling Register twice in a row also stays harmless, since the second call doesn't get past the isRegistered check.

One narrow case remains, and I accept it. If a change is marked while the component can still defer and it is disabled before the next Update, that mark waits until the component runs again or another change arrives. Flushing it would need an OnDisable method, and the base class may well have one of its own that a new method here would hide. That would have to be checked first, and a hidden base callback would be worse than this short window.

Tests should pin down several things. A change with the component disabled on an active object must reach Init immediately, while two changes on an enabled, active one must give a single pass in the next Update. A change raised once from Init on an inactive object must give two passes in sequence, with the newer quest last, and one raised on every Init must stop after two. An exception from Init must not block the following update. Finally, Unregister, a quest change and Register must lead to an update, while a first Register alone must not.

@@ -2,7 +2,10 @@
  * A standalone HUD content provider showing one selected quest, filtered by its status. Start
  * subscribes to the game's quest Changed event and updates at once, and OnDestroy unsubscribes.
  * Each change calls MarkUpdateContent, which defers to the next Update while the object is active
- * and updates at once otherwise. UpdateContent always passes the result of Settings.GetQuest to
+ * and the component is enabled, and updates at once otherwise. Registering again after Unregister
+ * marks an update too, for the changes missed in between. A change raised while the content is
+ * being updated asks for another pass instead of starting a nested update.
+ * Each pass of UpdateContent hands the result of Settings.GetQuest to
  * Init, so a filtered-out quest clears the content. The settings are round-tripped through a
  * ComponentDataFile in the serialization callbacks.
  */
@@ -28,7 +31,23 @@
 		/// twice per change, and lets Unregister skip when nothing was added.
 		/// </summary>
 		protected bool isRegistered = false;
+		
+		/// <summary>
+		/// A change is waiting to be shown. Every pass of UpdateContent clears it before reading
+		/// the quest.
+		/// </summary>
 		protected bool markUpdateContent = false;
+		
+		/// <summary>
+		/// True while UpdateContent is running, so a change raised by it is marked instead of
+		/// starting a nested update.
+		/// </summary>
+		protected bool isUpdatingContent = false;
+		
+		/// <summary>
+		/// Set by Unregister, as quest changes are not noticed until the next Register.
+		/// </summary>
+		protected bool missedChanges = false;
 		
 		
 		// MARK: HUDContentProviderComponent
@@ -46,11 +65,26 @@
 		}
 		
 		/// <summary>
-		/// Marks the HUD content for an update in the next update cycle, or updates it immediately when the game object is inactive.
+		/// Checks if a marked update will be picked up by Update.
+		/// Unity calls Update only on enabled components of active game objects.
+		/// </summary>
+		protected virtual bool CanDeferUpdate
+		{
+			get
+			{
+				return this.enabled == true &&
+					base.gameObject.activeInHierarchy == true;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the HUD content for an update in the next update cycle, or updates it immediately when the game object is inactive or the component is disabled.
+		/// While the content is being updated, it's only marked for another pass.
 		/// </summary>
 		public virtual void MarkUpdateContent()
 		{
-			if(base.gameObject.activeInHierarchy == true)
+			if(this.isUpdatingContent == true ||
+				this.CanDeferUpdate == true)
 			{
 				this.markUpdateContent = true;
 			}
@@ -65,14 +99,54 @@
 			if(this.markUpdateContent)
 			{
 				// Cleared before updating, so a change raised during UpdateContent marks another
-				// pass instead of being lost.
+				// pass instead of being lost. UpdateContent clears it as well, but an override
+				// that doesn't call the base version would leave it set and update every frame.
 				this.markUpdateContent = false;
 				this.UpdateContent();
 			}
 		}
 		
+		/// <summary>
+		/// Updates the HUD content immediately.
+		/// When called while an update is already running, the content is marked for another pass instead.
+		/// </summary>
 		public virtual void UpdateContent()
 		{
+			if(this.isUpdatingContent == true)
+			{
+				this.markUpdateContent = true;
+				return;
+			}
+			
+			this.isUpdatingContent = true;
+			try
+			{
+				this.UpdateQuestContent();
+				
+				// Without an upcoming Update, a change raised by the first pass is handled here.
+				// Only one more pass is made, so a change raised by every pass can't loop forever;
+				// the mark then stays set for the next Update or quest change.
+				if(this.markUpdateContent == true &&
+					this.CanDeferUpdate == false)
+				{
+					this.UpdateQuestContent();
+				}
+			}
+			finally
+			{
+				// Reset even if a pass fails, otherwise later changes would only be marked.
+				this.isUpdatingContent = false;
+			}
+		}
+		
+		/// <summary>
+		/// A single update pass, showing the quest in its current state.
+		/// </summary>
+		protected virtual void UpdateQuestContent()
+		{
+			// Cleared before reading the quest, so only changes raised from here on ask for
+			// another pass.
+			this.markUpdateContent = false;
 			var quest = this.settings.GetQuest();
 			// A null quest reinitialises the provider without content, clearing the previous quest.
 			base.Init(quest, Maki.Control.InputID);
@@ -91,6 +165,14 @@
 			{
 				ORK.Game.Quests.Changed += this.MarkUpdateContent;
 				this.isRegistered = true;
+				
+				// Only after an earlier Unregister, the first registration leaves the content to
+				// Start.
+				if(this.missedChanges == true)
+				{
+					this.missedChanges = false;
+					this.MarkUpdateContent();
+				}
 			}
 		}
 		
@@ -102,6 +184,8 @@
 				// destroyed component.
 				ORK.Game.Quests.Changed -= this.MarkUpdateContent;
 				this.isRegistered = false;
+				// The content can fall behind from here on, the next Register catches up.
+				this.missedChanges = true;
 			}
 		}
 
